The warning shown when a pasted text is longer than the text box's maximum length has several problems. The balloon is placed `MaxLength × 5` pixels to the right of the field. With the default limit this puts it far off screen. It also shares its tooltip with the info-bulle message, so one overflowing paste silently breaks that message and leaks a tooltip. It also fires on read-only fields and when no limit is set.

What is wanted:
- The warning appears at the edge of the field.
- It is kept apart from the info-bulle.
- It only fires when a paste really gets cut.
- It can be turned off or timed from the designer.
- Its resources are released with the control.

Today `WndProc` listens for the paste message. When it sees one, it reads the clipboard and compares the length after pasting with `MaxLength`: `clip.Length` plus `Text.Length` minus the selected length. If that exceeds the limit, it builds a brand-new balloon `ToolTip` and stores it in `_toolTip`. It then shows it either on the parent, at `this.Location + new Size(this.MaxLength * 5, 0)`, or on the control itself. In both cases the timeout is hard-coded to 5000 ms. The message is then passed on so the native edit control performs the paste and cuts it.

The most visible problem is the position. The horizontal offset is `MaxLength * 5` pixels, which has nothing to do with the width of the field. A text box left at the default limit of 32767 that receives a paste over that size gets its balloon at 163835 pixels to the right of its location, which is nowhere on any screen. Even a modest field with `MaxLength` 50 and a width of 100 gets its balloon 250 pixels past its left edge. That is well beyond its right border, pointing at whatever control happens to sit there.

The second problem is less visible but worse. `_toolTip` is the same field that `MessageInfoBulle` uses to hold the tooltip carrying its message. Every overflowing paste overwrites that reference with a new warning tooltip. Suppose a field has an info-bulle, say a login field with a hint. After one over-long paste, the info-bulle tooltip is orphaned: nothing references it, it is never disposed, and it stays attached to the control. If the form later sets `MessageInfoBulle` to another text or clears it, the setter calls `RemoveAll` and `Dispose` on the warning tooltip instead. The old hint therefore keeps showing next to the new one, or keeps showing after it was meant to be removed. Each further overflowing paste also allocates another `ToolTip` component that is never released.

The third problem is the condition itself. A read-only edit control ignores the paste, yet the warning still appears if the clipboard is long, telling the user that text was cut when nothing was pasted at all. And when `MaxLength` is 0, the comparison `> this.MaxLength` is true for any non-empty clipboard. Windows probably treats a limit of zero as "no limit of its own". So pasting "abc" into such a field gives 3 + 0 > 0 and shows a false truncation warning.

The fix I want keeps the interception in `WndProc`, because that is the only place that knows a paste is about to happen. The decision and the display move into small private helpers. One helper decides whether the paste will really be cut. It returns false for an empty clipboard, for a read-only field and for a non-positive `MaxLength`. Otherwise it keeps the exact arithmetic and the worked example from the current comment: `MaxLength` 10, a text of 8 with 3 selected and a clip of 6 still gives 6 + 5 = 11 and still warns. I switch `SelectedText.Length` to `SelectionLength`, which is the same number without building a substring.

The warning gets its own tooltip field, separate from the info-bulle one. I rename the latter to `_toolTipInfoBulle` so that nobody reuses it by accident again; it is private, so no caller is affected. The warning tooltip is created once, on the first overflow, with the same animation, fading and balloon settings as before. It is then reused: before each new display it is hidden on the control so the timer restarts cleanly. I considered keeping the "new tooltip per paste" pattern and just storing it in a second field. That still leaks one component per paste, and reuse is simpler.

For the position I drop the parent branch entirely. `ToolTip.Show` with a window and a point takes the point relative to that window, and a balloon is a popup that can extend past its owner. So showing it on the text box itself at the right end of the client area, halfway down, always lands on the field whatever its `MaxLength` and whatever its parent. In the 32767 example the balloon now points at the right edge of the field instead of 163835 pixels away. It also removes the need for a parent at all, so a text box that is not yet parented behaves the same as one that is.

Two settings come with this. A boolean property, true by default, lets a form turn the warning off. This suits fields whose content is routinely pasted and cut on purpose, or fields where the popup would be noise. An integer property holds the display time in milliseconds. Its default is a private constant of 5000, the value hard-coded today, and the same constant feeds the `DefaultValue` attribute so the designer does not serialise the default. A zero or negative duration makes no sense for `Show`, so the setter rejects it with `ArgumentOutOfRangeException`. Both properties go under the `*VALVIDEX` category with French descriptions like the existing ones. Turning the warning off hides any balloon still on screen. When it is off, `WndProc` does not even read the clipboard.

A warning left floating is also a small annoyance. If the user tabs away, or the field becomes read-only or disabled while the balloon is showing, it should go. So `OnReadOnlyChanged` and `OnEnabledChanged` hide it after their existing work, and a new `OnLeave` override does the same. These calls do nothing when no warning tooltip exists yet. `AffecterFond` and `GererTabStop` keep running in the same order as before.

Because the control now owns up to two tooltip components for its whole life, it must release them. An override of `Dispose(Boolean)` disposes the warning tooltip and removes and disposes the info-bulle tooltip when `disposing` is true, then calls the base. The amount class derives from this text box. If it overrides `Dispose` itself, it will presumably chain to the base as usual, so its behaviour is unaffected.

What stays the same for callers: the warning text is unchanged, the default is to warn, the default duration is 5000 ms, and the paste message is always forwarded so the native control still does the cutting. The comment saying so remains true. `MessageInfoBulle` keeps its contract, including dropping the tooltip reference for an empty or null message. The forms that create these text boxes only use the existing public members, so they compile and behave as before. The only differences they notice are no false warnings on read-only or unlimited fields, a balloon that is actually visible and goes away when the field is left, disabled or made read-only, and an info-bulle that survives pastes.

A test should pin down several things:
- A field with `MaxLength` 10, text of 8 with 3 selected, and a clipboard of 6 characters is judged as truncated.
- The same field with a clipboard of 5 is not.
- The same overflow on a read-only field, or on a field whose `MaxLength` is 0, is not.
- After one overflowing paste, changing `MessageInfoBulle` replaces the hint rather than leaving the old one attached.
- Setting the duration to 0 throws.
- Switching the warning off prevents any balloon.

@@ -13,6 +13,10 @@
 		/// Message Windows à écouter pour détecter l'action "coller" sur l'objet
 		/// </summary>
 		private const int _winMsgColler = 0x0302;
+		/// <summary>
+		/// Durée par défaut, en millisecondes, de l'info-bulle signalant un collage tronqué
+		/// </summary>
+		private const int _dureeAvertissementParDefaut = 5000;
 
 		private Boolean _estObligatoire;
 		private Boolean _tabStop = true;
@@ -20,7 +24,16 @@
 		/// Variable interne par lequel on gère proprement tabStop
 		/// </summary>
 		private Boolean _tabStopEnCoursDeChangement;
-		private ToolTip _toolTip;
+		/// <summary>
+		/// Info-bulle portant MessageInfoBulle
+		/// </summary>
+		private ToolTip _toolTipInfoBulle;
+		/// <summary>
+		/// Info-bulle avertissant qu'un texte collé a été tronqué, distincte de celle de MessageInfoBulle
+		/// </summary>
+		private ToolTip _toolTipAvertissement;
+		private Boolean _avertirTroncature = true;
+		private Int32 _dureeAvertissement = _dureeAvertissementParDefaut;
 		private String _messageInfoBulle;
 
 		private Boolean GetEstCorrectementRempli()
@@ -68,6 +81,34 @@
 		}
 
 
+		[Browsable(true), DefaultValue(true),
+		 Category("*VALVIDEX"), Description("Définit si une info-bulle avertit que le texte collé a été tronqué à la longueur maximale.")]
+		public Boolean AvertirTroncature
+		{
+			get { return _avertirTroncature; }
+			set
+			{
+				_avertirTroncature = value;
+				if (!value)
+					MasquerAvertissementTroncature();
+			}
+		}
+
+
+		[Browsable(true), DefaultValue(_dureeAvertissementParDefaut),
+		 Category("*VALVIDEX"), Description("Durée d'affichage, en millisecondes, de l'avertissement de troncature.")]
+		public Int32 DureeAvertissementTroncature
+		{
+			get { return _dureeAvertissement; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "La durée doit être strictement positive.");
+				_dureeAvertissement = value;
+			}
+		}
+
+
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
@@ -79,6 +120,7 @@
 			base.OnReadOnlyChanged(e);
 			AffecterFond();
 			GererTabStop();
+			MasquerAvertissementTroncature();
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
@@ -86,6 +128,14 @@
 			base.OnEnabledChanged(e);
 			AffecterFond();
 			GererTabStop();
+			MasquerAvertissementTroncature();
+		}
+
+		protected override void OnLeave(EventArgs e)
+		{
+			base.OnLeave(e);
+			// Un avertissement de troncature n'a plus de sens une fois le champ quitté
+			MasquerAvertissementTroncature();
 		}
 
 		private void GererTabStop()
@@ -117,30 +167,15 @@
 		// Contrôler la longueur du texte collé
 		protected override void WndProc(ref Message m)
 		{
-			if (m.Msg == _winMsgColler)
+			if (m.Msg == _winMsgColler && _avertirTroncature)
 			{
 				// On colle un texte
 				String clip = Clipboard.GetText();
-				// The text after pasting is the clipboard text plus the current text minus the
-				// selection it replaces. For example, MaxLength 10, Text of 8 with 3 selected and
-				// a clip of 6 gives 6 + 5 = 11, so a warning is shown.
-				if (!String.IsNullOrEmpty(clip) &&
-					clip.Length + (this.Text.Length - this.SelectedText.Length) > this.MaxLength)
+				if (CollageSeraTronque(clip))
 				{
 					// La longueur max du texte dans le textbox a été dépassée, indiquer avec une info-bulle que le
 					// texte a été tronqué
-					_toolTip = new ToolTip();
-					_toolTip.UseAnimation = true;
-					_toolTip.UseFading = true;
-					_toolTip.IsBalloon = true;
-
-					Control parent = this.Parent;
-					String text = "Le texte collé dépassait la longueur maximale. Il a donc été tronqué.";
-
-					if (parent != null)
-						_toolTip.Show(text, parent, this.Location + new Size(this.MaxLength * 5, 0), 5000);
-					else
-						_toolTip.Show(text, this, 5000);
+					AfficherAvertissementTroncature();
 				}
 			}
 			// The message is always passed on, so the paste still happens; the text box itself
@@ -148,6 +183,52 @@
 			base.WndProc(ref m);
 		}
 
+		/// <summary>
+		/// Indique si le texte collé dépassera MaxLength et sera donc tronqué par la zone de texte
+		/// </summary>
+		private Boolean CollageSeraTronque(String clip)
+		{
+			// Nothing is pasted into a read-only field, so nothing can be cut.
+			if (String.IsNullOrEmpty(clip) || this.ReadOnly)
+				return false;
+
+			// A MaxLength of 0 sets no limit of its own, so no paste is ever cut.
+			if (this.MaxLength <= 0)
+				return false;
+
+			// The text after pasting is the clipboard text plus the current text minus the
+			// selection it replaces. For example, MaxLength 10, Text of 8 with 3 selected and
+			// a clip of 6 gives 6 + 5 = 11, so a warning is shown.
+			Int32 longueurApresCollage = clip.Length + (this.Text.Length - this.SelectionLength);
+			return longueurApresCollage > this.MaxLength;
+		}
+
+		private void AfficherAvertissementTroncature()
+		{
+			// One tooltip is kept for the warning, apart from the one of MessageInfoBulle, so that
+			// repeated pastes do not pile up tooltips and the info-bulle stays intact.
+			if (_toolTipAvertissement == null)
+			{
+				_toolTipAvertissement = new ToolTip();
+				_toolTipAvertissement.UseAnimation = true;
+				_toolTipAvertissement.UseFading = true;
+				_toolTipAvertissement.IsBalloon = true;
+			}
+			else
+				_toolTipAvertissement.Hide(this);
+
+			String text = "Le texte collé dépassait la longueur maximale. Il a donc été tronqué.";
+			// The balloon points at the right end of the field, whatever MaxLength is.
+			Point position = new Point(this.ClientSize.Width, this.ClientSize.Height / 2);
+			_toolTipAvertissement.Show(text, this, position, _dureeAvertissement);
+		}
+
+		private void MasquerAvertissementTroncature()
+		{
+			if (_toolTipAvertissement != null)
+				_toolTipAvertissement.Hide(this);
+		}
+
 
 		[Browsable(true), DefaultValue(null), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
 		 Category("*VALVIDEX"), Description("obtient ou définit le message de l'info-bulle associée au contrôle.")]
@@ -157,26 +238,47 @@
 			set
 			{
 				// An empty or null message drops the tooltip reference.
-				if (this._toolTip != null)
-				{
-					this._toolTip.RemoveAll();
-					this._toolTip.Dispose();
+				if (this._toolTipInfoBulle != null)
+				{
+					this._toolTipInfoBulle.RemoveAll();
+					this._toolTipInfoBulle.Dispose();
 				}
 				if (!String.IsNullOrEmpty(value))
 				{
 					// On a donné un texte
-					this._toolTip = new ToolTip();
-					this._toolTip.UseAnimation = true;
-					this._toolTip.UseFading = true;
-					this._toolTip.IsBalloon = true;
-					this._toolTip.ShowAlways = true;
-					this._toolTip.SetToolTip(this, value);
+					this._toolTipInfoBulle = new ToolTip();
+					this._toolTipInfoBulle.UseAnimation = true;
+					this._toolTipInfoBulle.UseFading = true;
+					this._toolTipInfoBulle.IsBalloon = true;
+					this._toolTipInfoBulle.ShowAlways = true;
+					this._toolTipInfoBulle.SetToolTip(this, value);
 				}
 				else
-					this._toolTip = null;
+					this._toolTipInfoBulle = null;
 
 				this._messageInfoBulle = value;
 			}
+		}
+
+
+		protected override void Dispose(Boolean disposing)
+		{
+			if (disposing)
+			{
+				// Les info-bulles appartiennent au contrôle et disparaissent avec lui
+				if (_toolTipAvertissement != null)
+				{
+					_toolTipAvertissement.Dispose();
+					_toolTipAvertissement = null;
+				}
+				if (_toolTipInfoBulle != null)
+				{
+					_toolTipInfoBulle.RemoveAll();
+					_toolTipInfoBulle.Dispose();
+					_toolTipInfoBulle = null;
+				}
+			}
+			base.Dispose(disposing);
 		}
 	}
 }
